When a handler calls DefaultDraw on the node cell draw event args and then paints something on top, the cell is still reported as unhandled unless the handler remembers to set Handled. The tree list then repeats its default painting and covers the extra drawing. A second DefaultDraw call, or clearing Handled afterwards, has the same effect. Default painting of a cell should happen at most once per draw event: once DefaultDraw has completed, Handled stays true and further DefaultDraw calls paint nothing. Handlers that never call DefaultDraw must see no difference, and the documentation should state these rules.

DefaultDraw currently does one thing: it forwards to the DefaultDraw method of the wrapped CustomDrawNodeCellEventArgs. Its own comment says that this draws the cell right away, and that handlers usually set Handled afterwards so that the default drawing is not repeated. So the class knows about the trap, but it leaves every handler to avoid it. Handled is a plain pass-through property, and nothing in the class connects it to the fact that the default painting has already run.

The cause is therefore a missing link between two members that describe the same draw call. Handled tells the tree list whether it still has to paint the cell. After a completed DefaultDraw the answer is known, because the default painting is already on the surface. Leaving the flag at false asks for the same painting again, and that second pass lands on top of anything the handler has drawn in between. The handler's code looks correct and its drawing calls succeed, yet the result is hidden.

Take a handler that calls DefaultDraw, draws a red rectangle around Bounds through Graphics and returns. Under the present lines nothing here sets the flag, so going by the comment Handled is still false when the event ends. The tree list then paints the cell again, over the rectangle. Under the new lines Handled is true as soon as DefaultDraw returns, so the tree list has no reason to repaint and the rectangle stays visible.

The same loss can happen without the tree list. If two handlers receive the same args object and both call DefaultDraw, the second call is forwarded just like the first, and it paints over whatever the first handler has added. The tree view wraps the incoming args in one local variable, so it probably passes that one object to all subscribers, although that still has to be checked. For this reason I want DefaultDraw to do its work only once per instance, and not merely to set Handled.

The obvious shortcut is to skip DefaultDraw whenever Handled is already true, which would need no new state. I reject it because Handled has a wider meaning: it is also true when a handler has announced that it takes over the cell but has not painted anything yet. A handler that sets Handled to true first and then calls DefaultDraw is reasonable, and today its call is forwarded. With the shortcut that call would do nothing and the cell could stay blank. A separate private bool, _defaultDrawn, records exactly the fact I need, namely that the default painting has completed through this instance.

The order inside DefaultDraw matters. I set _defaultDrawn and Handled only after the wrapped call has returned. If that call throws, neither flag is set by this method, so the cell is not wrongly declared finished and a later call may try again. The exception itself still travels to the caller as it does now, because I add no catch.

That leaves the Handled setter. Today a handler that calls DefaultDraw and later assigns false gets false, which would bring the second painting back. With the new lines the setter stores value || _defaultDrawn, so after a completed DefaultDraw an assignment of false leaves the property at true. Before DefaultDraw, or without it, _defaultDrawn is false and the expression is simply value, so both true and false are stored as before. A setter that ignores an assignment can surprise people, so the remarks on Handled have to say it openly. I accept this because, once the default painting is done, false could only mean painting the cell twice.

Existing handlers that paint cells entirely by themselves keep their behaviour. The combo list handler, for example, draws an image through Graphics and then sets Handled to true, and that assignment still arrives as true. Handlers that already follow the usual pattern of DefaultDraw, extra drawing and then Handled = true also end with the same value, and their last assignment merely becomes redundant. No signature changes, and the constructor still takes the same argument.

The documentation has to change with the behaviour. The comment inside DefaultDraw that puts the duty on handlers would be misleading, so it goes. The class remarks should state the rule of at most one default painting per draw event and show the order for drawing on top. Graphics has no description at the moment, and it is the member a handler uses for that extra drawing, so it is a good place to say that earlier drawing can be covered by DefaultDraw while later drawing stays on top.

A test should count how often the wrapped default painting runs and read Handled after each step. One DefaultDraw call should give one painting and true; a second call should leave the count at one; assigning false afterwards should still read true. Without any DefaultDraw call, assigning true and then false should read back exactly those values. A case that sets Handled to true before DefaultDraw should confirm that the call is still forwarded, since that separates the private flag from the rejected shortcut.

@@ -8,9 +8,24 @@
     /// Summary description for LormeNixDevExCustomDrawNodeCellEventArgs.
     /// This class exposes the data needed for DevEx custom draw node event args.
     /// </summary>
+    /// <remarks>
+    /// The default painting of a cell runs at most once per draw event: either a handler triggers it with
+    /// <see cref="DefaultDraw"/>, or the tree list does it itself after the event when
+    /// <see cref="Handled"/> is still false.
+    /// To draw on top of the default painting, call DefaultDraw first:
+    /// <code>
+    /// e.DefaultDraw();
+    /// e.Graphics.DrawRectangle(Pens.Red, e.Bounds);
+    /// </code>
+    /// </remarks>
     public class LormeNixDevExCustomDrawNodeCellEventArgs
     {
         private CustomDrawNodeCellEventArgs _wrappedEventArgs;
+        /// <summary>
+        /// True once the default painting of the current cell has completed through <see cref="DefaultDraw"/>.
+        /// This is kept apart from Handled, which a handler may also set before anything is painted.
+        /// </summary>
+        private bool _defaultDrawn;
         /// <summary>
         /// Initializes a new instance of the <see cref="LormeNixDevExCustomDrawNodeCellEventArgs"/> class.
         /// </summary>
@@ -24,11 +39,23 @@
         /// <summary>
         /// Calls the default handler of the TreeList during the process of the drawing operation of the current node cell.
         /// </summary>
+        /// <remarks>
+        /// The cell counts as handled afterwards, so the tree list does not paint it again over
+        /// whatever a handler draws on top. Further calls during the same draw event do nothing.
+        /// </remarks>
         public void DefaultDraw()
         {
-            // Draws the cell with default painting right away. Handlers usually set Handled
-            // afterwards so the default drawing is not repeated.
+            // A second run would cover what has been drawn on top of the cell since the first one.
+            if (_defaultDrawn)
+            {
+                return;
+            }
+
+            // Draws the cell with default painting right away. Both flags are set only after the
+            // call returns, so a failed painting does not mark the cell as handled.
             _wrappedEventArgs.DefaultDraw();
+            _defaultDrawn = true;
+            _wrappedEventArgs.Handled = true;
         }
         /// <summary>
         /// Returns the coordinates of the rectangle that is used when drawing the current node cell.
@@ -55,6 +82,11 @@
         /// gets or sets a value that specifies whether the treeList should process the draw event, or a custom handler.
         /// When the Boolean value is true, indicates that the control does not process the draw event by itself; otherwise, it does.
         /// </summary>
+        /// <remarks>
+        /// The value becomes true when <see cref="DefaultDraw"/> has painted the cell, and assigning false
+        /// after that has no effect. A handler that paints the cell without calling DefaultDraw
+        /// still has to set the value to true itself.
+        /// </remarks>
         public bool Handled
         {
             get
@@ -63,7 +95,9 @@
             }
             set
             {
-                _wrappedEventArgs.Handled = value;
+                // Once the default painting has run, nothing is left for the tree list to draw.
+                // Clearing the flag then would only paint the cell twice.
+                _wrappedEventArgs.Handled = value || _defaultDrawn;
             }
         }
         /// <summary>
@@ -73,6 +107,13 @@
         {
             get { return _wrappedEventArgs.CellData; }
         }
+        /// <summary>
+        /// Returns the graphics object that is used when drawing the current node cell.
+        /// </summary>
+        /// <remarks>
+        /// What is drawn here after <see cref="DefaultDraw"/> stays on top of the default painting.
+        /// What is drawn before it can be covered by the default painting.
+        /// </remarks>
         public Graphics Graphics
         {
             get { return _wrappedEventArgs.Graphics; }
